The menu's inactivity, animation and delayed-transition timers fire on thread-pool threads, while buttons, notifications, contrast and language calls arrive on others. Nothing keeps them apart, so they can interleave while changing the current page, mode or dimmed contrast. A timer tick that is already queued also still runs after its timer was stopped or restarted, so the display can go dark just after a button press. Make these operations run one at a time, and make outdated ticks have no effect, including after disposal. Calls may wait for each other; what each does on its own stays the same.

The header comment already states the core of the problem: three System.Timers timers share the current page and mode. Those timers raise Elapsed on thread-pool threads, because nothing in their setup gives them a synchronizing object. The public commands run on whatever thread the caller happens to use. Apart from the volatile m_IsQrScanPageVisible, the private fields behind them are plain fields, and none of the methods I am about to touch takes a lock.

There are really two faults here. The first is interleaving: a command and a tick can both be partway through a page switch or a contrast update. The second is lateness: calling Stop on a System.Timers timer does not recall an Elapsed event that is already queued. Fixing only the first leaves the more visible of the two in place.

Take the inactivity timer, with its interval of 10000 ms. Suppose it expires just as a button press comes in, and the press wins the race. Under the present lines ResetInactivityTimer stops m_InactivityTimer, sets the interval again and starts the same object. The old tick is already queued, though, so it still runs and, going by the header comment, turns the display off or dims it. The user presses a button and the screen goes dark at once instead of ten seconds later.

A plain lock does not cure that. The queued tick would simply wait for the press to finish and then close the display in good order. The tick needs to know which start it belongs to, and it has to check that under the same lock that guards the restart.

With one long-lived Timer per role that question has no answer, since every Elapsed carries the same source whichever start produced it. I could compare the event's SignalTime with a recorded start time, but that is wall-clock time. If the clock is set backwards in between, a legitimate one-shot tick gets thrown away and the display never times out. A tolerance on a monotonic clock avoids that but brings in a number I would have to guess.

So I give each start its own Timer object. A small nested class, MenuTimer, holds the one currently active; Start disposes the previous one and creates the next, and the Elapsed handler captures the object it was created for. When a tick arrives it takes the state lock and compares that object with m_ActiveTimer. If they differ, the timer was stopped or restarted in the meantime and the tick returns without doing anything. In the example above, the press replaces the timer, the old tick fails the comparison, and the next genuine timeout is a full 10000 ms away. The price is one short-lived object per restart, which is negligible at the pace of button presses.

Contrast shows the interleaving fault. Say the display is at 100 and a caller sets 60 while the inactivity tick is dimming. Under the present lines SetContrastPercent can read m_IsDimmedByInactivity as false; the timer side then probably saves 100 and lowers the display to 0, and only after that does the setter write 60. The screen is now at 60 while flagged as dimmed, and the next input puts 100 back, so the requested value is lost. With both sides under one lock there are only two orders. Either 60 is applied first and becomes the saved value, or the dim comes first and 60 is stored while the display stays at Math.Min(0, 60), which is 0. Both end at 60 after the next input.

I use a single lock for everything rather than one per field, because a page switch touches the page, the mode and the timers together. It has to be re-entrant, and a C# lock is: pages receive PageAskToGoBack as a callback and probably call it from inside an interaction that the menu is forwarding to them. The same thread enters the lock again and carries on. I also considered posting all work to one worker thread, but that would make the commands asynchronous, so a caller could return from ShowQrScanPage before the page is actually open.

For HandleMenuInteraction and WakeUpScreen I keep the existing bodies as private methods and let the public ones take the lock around them. The order of decisions inside is then untouched. The recording, transport-mode and factory-default notifications all follow one pattern: return if the QR page blocks, otherwise switch page. That check and the switch have to happen as one step, or the QR page could become blocking between them, so they go through a shared PushNotification that holds the lock across both. PushIdentifyNotification keeps its own body because it redraws a second time after the switch, and I do not want to alter that.

Disposal needs the same care. Today Dispose(bool) unsubscribes the handlers and then disposes the timers, with a comment claiming that no callback reaches the display manager afterwards. That does not hold for a callback that is already running or already queued. If Dispose() takes the lock, a running callback finishes first, and a waiting tick later finds no active timer and leaves. The finalizer path needs no lock, since no other thread can still hold a reference to the menu at that point.

One detail of the old timers is worth preserving: starting a disposed System.Timers timer throws ObjectDisposedException. As MenuTimer creates a fresh Timer on each start, it would otherwise come quietly back to life after disposal, so Start checks for that and throws the same exception type. An interval of zero or below is still rejected by Timer itself, now in its constructor instead of the Interval setter.

The main risk of a shared lock is deadlock. Page code now runs with the lock held, and it has the menu bridge at hand. If some bridge call blocks on another thread that is itself calling into the menu, both would wait forever. I do not expect such a path, but the bridge implementation still has to be checked for it. A slow display write also now holds up other commands, and animation ticks line up behind it instead of overlapping.

The tests should pin down the late tick first. With a fake display manager whose Screen setter can be made to block, a test can hold a button press inside a redraw until the inactivity interval has passed, then release it and assert that the display is not switched off by the old tick. A second test can do the same with Dispose() and assert that the fake gets no calls after its own Dispose. For contrast, setting 60 during a dim and then sending an input should leave 60 on the display. The ordinary single-threaded sequences should give the same screens as before.

@@ -7,6 +7,8 @@
  * off or shows a dimmed recording-timer view, a repeating animation redraw, and a one-shot timer
  * that feeds DelayedMenuTransition back into the dispatcher. Every page switch goes through
  * ChangePage, which ends in ComponentChangedRoutine to redraw and restart the timers.
+ * Commands, page callbacks and timer ticks can arrive on different threads. Whatever changes the
+ * page, the mode or the dim state holds m_StateLock, and a tick that outlived its timer is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,67 @@
             }
         }
         
+        /// <summary>
+        /// A timer whose ticks run under the menu's state lock, and only while the start that
+        /// produced them is still the latest one. System.Timers queues Elapsed on the thread pool,
+        /// so a tick can be raised before Stop and run after it; such a tick is dropped here.
+        /// Start, Stop and Dispose must be called with the state lock held.
+        /// </summary>
+        private sealed class MenuTimer : IDisposable
+        {
+            private readonly object m_Lock;
+            private readonly ElapsedEventHandler m_Callback;
+            private readonly bool m_AutoReset;
+            private Timer m_ActiveTimer;
+            private bool m_IsDisposed;
+
+            public MenuTimer(object stateLock, ElapsedEventHandler callback, bool autoReset)
+            {
+                m_Lock = stateLock;
+                m_Callback = callback;
+                m_AutoReset = autoReset;
+            }
+
+            /// <summary>
+            /// Replaces any running countdown with a new one of the given length.
+            /// </summary>
+            public void Start(double intervalMs)
+            {
+                if (m_IsDisposed) throw new ObjectDisposedException(nameof(MenuTimer));
+
+                Stop();
+
+                // Every start gets its own Timer, so a tick can be matched to its start.
+                var timer = new Timer(intervalMs) { AutoReset = m_AutoReset };
+                timer.Elapsed += (source, e) => RunIfActive(timer, e);
+                m_ActiveTimer = timer;
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                m_ActiveTimer?.Dispose();
+                m_ActiveTimer = null;
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                m_IsDisposed = true;
+            }
+
+            private void RunIfActive(Timer timer, ElapsedEventArgs e)
+            {
+                lock (m_Lock)
+                {
+                    // Stopped or restarted while this tick was waiting.
+                    if (!ReferenceEquals(timer, m_ActiveTimer)) return;
+
+                    m_Callback(timer, e);
+                }
+            }
+        }
+
         #region Controls
 
         private readonly IOledManager m_OledManager;
@@ -85,9 +148,15 @@
 
         #region Timers
 
-        private readonly Timer m_InactivityTimer;
-        private readonly Timer m_AnimationTimer;
-        private readonly Timer m_DelayedTransitionTimer;
+        /// <summary>
+        /// Held while the page, mode, dim state or timers change. Pages call back into the menu
+        /// on the same thread, which is fine because the lock is re-entrant.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        private readonly MenuTimer m_InactivityTimer;
+        private readonly MenuTimer m_AnimationTimer;
+        private readonly MenuTimer m_DelayedTransitionTimer;
 
         #endregion
 
@@ -190,19 +259,11 @@
             m_CurrentPage = null;
 
             m_Language = initialLanguage;
-            m_InactivityTimer = new Timer(INACTIVITY_TIMER_MS);
-            m_InactivityTimer.Elapsed += InactivityTimerCallback;
             // One-shot: it fires once per restart, and the callback stops it again.
-            m_InactivityTimer.AutoReset = false;
-
-            m_AnimationTimer = new Timer(ANIMATION_REFRESH_RATE_MS);
-            m_AnimationTimer.Elapsed += AnimationTimerCallback;
-            m_AnimationTimer.AutoReset = true;
-
-            // No interval until ComponentChangedRoutine copies one from the component.
-            m_DelayedTransitionTimer = new Timer();
-            m_DelayedTransitionTimer.Elapsed += DelayedTransistionTimerCallback;
-            m_DelayedTransitionTimer.AutoReset = false;
+            m_InactivityTimer = new MenuTimer(m_StateLock, InactivityTimerCallback, false);
+            m_AnimationTimer = new MenuTimer(m_StateLock, AnimationTimerCallback, true);
+            // One-shot as well; ComponentChangedRoutine takes the interval from the component.
+            m_DelayedTransitionTimer = new MenuTimer(m_StateLock, DelayedTransistionTimerCallback, false);
 
             m_Disposed = false;
             m_IsDimmedByInactivity = false;
@@ -218,7 +279,12 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Waits for a running command or timer callback. The finalizer needs no lock, because
+            // no other thread can still reach the menu then.
+            lock (m_StateLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -230,11 +296,8 @@
         {
             if (m_Disposed) return;
 
-            // The timers are detached and disposed first, so no callback reaches m_OledManager or
-            // m_CurrentPage after disposal.
-            m_InactivityTimer.Elapsed -= InactivityTimerCallback;
-            m_AnimationTimer.Elapsed -= AnimationTimerCallback;
-            m_DelayedTransitionTimer.Elapsed -= DelayedTransistionTimerCallback;
+            // The timers are disposed first. A tick still waiting for the state lock then finds
+            // its timer gone, so no callback reaches m_OledManager or m_CurrentPage after disposal.
             m_InactivityTimer.Dispose();
             m_AnimationTimer.Dispose();
             m_DelayedTransitionTimer.Dispose();
@@ -254,8 +317,11 @@
             // Changing the mode also undoes any current dim and restarts the countdown.
             set
             {
-                m_InactivityMode = value;
-                ResetInactivityTimer();
+                lock (m_StateLock)
+                {
+                    m_InactivityMode = value;
+                    ResetInactivityTimer();
+                }
             }
         }
 
@@ -352,9 +418,8 @@
                 m_IsDimmedByInactivity = false;
             }
             
-            m_InactivityTimer.Stop();
-            m_InactivityTimer.Interval = INACTIVITY_TIMER_MS;
-            m_InactivityTimer.Start();
+            // A tick of the previous countdown that is already queued is dropped by this restart.
+            m_InactivityTimer.Start(INACTIVITY_TIMER_MS);
         }
 
         /// <summary>
@@ -375,14 +440,12 @@
 
             if (m_CurrentPage.PresentComponentHasAnimation())
             {
-                m_AnimationTimer.Interval = ANIMATION_REFRESH_RATE_MS;
-                m_AnimationTimer.Start();
+                m_AnimationTimer.Start(ANIMATION_REFRESH_RATE_MS);
             }
 
             if (m_CurrentPage.PresentComponentHasDelayedMenuTransistion(out int timerMs))
             {
-                m_DelayedTransitionTimer.Interval = timerMs;
-                m_DelayedTransitionTimer.Start();
+                m_DelayedTransitionTimer.Start(timerMs);
             }
         }
 
@@ -392,8 +455,26 @@
         /// </summary>
         private void PageAskToGoBack()
         {
-            ChangePage(m_HomePage, MenuMode.HomeMenuMode,
-                () => m_HomePage.ShowSpecificComponent(SpecificComponentId.DefaultComponent));
+            lock (m_StateLock)
+            {
+                ChangePage(m_HomePage, MenuMode.HomeMenuMode,
+                    () => m_HomePage.ShowSpecificComponent(SpecificComponentId.DefaultComponent));
+            }
+        }
+
+        /// <summary>
+        /// Checks the QR screen and switches page as one step, so the QR page cannot become
+        /// blocking in between.
+        /// </summary>
+        private void PushNotification(IMenuPage page, MenuMode mode, Action changeContextAction)
+        {
+            lock (m_StateLock)
+            {
+                // Disallow command on QR screen
+                if (IsQrScanBlocking) return;
+
+                ChangePage(page, mode, changeContextAction);
+            }
         }
 
         /// <summary>
@@ -479,10 +560,22 @@
         }
 
         /// <summary>
+        /// Holds the state lock for the whole dispatch, so a timer tick sees the menu either
+        /// before or after the input, never halfway.
+        /// </summary>
+        public void HandleMenuInteraction(MenuInteraction interaction)
+        {
+            lock (m_StateLock)
+            {
+                DispatchMenuInteraction(interaction);
+            }
+        }
+
+        /// <summary>
         /// Dispatch order: snapshot, then rule table, then mode-based handling. The first that
         /// handles the input ends the call.
         /// </summary>
-        public void HandleMenuInteraction(MenuInteraction interaction)
+        private void DispatchMenuInteraction(MenuInteraction interaction)
         {
             if (TryTakeSnapshot(interaction))
             {
@@ -536,13 +629,16 @@
         /// </summary>
         public void ShowQrScanPage()
         {
-            if (m_IsQrScanPageVisible)
-            {
-                HandleMenuInteraction(MenuInteraction.QrCodeScanStarted);
-                return;
-            }
-            
-            ChangePage(m_QrScanPage, MenuMode.ActiveMode);
+            lock (m_StateLock)
+            {
+                if (m_IsQrScanPageVisible)
+                {
+                    HandleMenuInteraction(MenuInteraction.QrCodeScanStarted);
+                    return;
+                }
+
+                ChangePage(m_QrScanPage, MenuMode.ActiveMode);
+            }
         }
         
         public void SetContrastPercent(uint contrastPercent)
@@ -552,14 +648,17 @@
             // saved value is 60 and the display stays at 0.
             contrastPercent = Math.Min(contrastPercent, 100);
             
-            if (m_IsDimmedByInactivity)
-            {
-                m_ContrastBeforeDim = contrastPercent;
-                m_OledManager.Contrast = Math.Min(m_OledManager.Contrast, contrastPercent);
-            }
-            else
-            {
-                m_OledManager.Contrast = contrastPercent;
+            lock (m_StateLock)
+            {
+                if (m_IsDimmedByInactivity)
+                {
+                    m_ContrastBeforeDim = contrastPercent;
+                    m_OledManager.Contrast = Math.Min(m_OledManager.Contrast, contrastPercent);
+                }
+                else
+                {
+                    m_OledManager.Contrast = contrastPercent;
+                }
             }
         }
         
@@ -569,60 +668,66 @@
 
         public void PushRecordingStartNotification()
         {
-            // Disallow command on QR screen
-            if (IsQrScanBlocking) return;
-
-            ChangePage(m_HomePage, MenuMode.HomeMenuMode,
+            PushNotification(m_HomePage, MenuMode.HomeMenuMode,
                 () => m_HomePage.ShowSpecificComponent(SpecificComponentId.StartRecording));
         }
 
         public void PushRecordingStopNotification()
         {
-            // Disallow command on QR screen
-            if (IsQrScanBlocking) return;
-
-            ChangePage(m_HomePage, MenuMode.HomeMenuMode,
+            PushNotification(m_HomePage, MenuMode.HomeMenuMode,
                 () => m_HomePage.ShowSpecificComponent(SpecificComponentId.StopRecording));
         }
 
         public void PushTransportModeNotification()
         {
-            // Disallow command on QR screen
-            if (IsQrScanBlocking) return;
-            ChangePage(m_TransportModePage, MenuMode.ActiveMode,
+            PushNotification(m_TransportModePage, MenuMode.ActiveMode,
                 () => m_TransportModePage.ShowSpecificComponent(SpecificComponentId.DefaultComponent));
         }
 
         public void PushFactoryDefaultNotification()
         {
-            // Disallow command on QR screen
-            if (IsQrScanBlocking) return;
-            
-            ChangePage(m_FactoryDefaultPage, MenuMode.ActiveMode,
+            PushNotification(m_FactoryDefaultPage, MenuMode.ActiveMode,
                 () => m_FactoryDefaultPage.ShowSpecificComponent(SpecificComponentId.DefaultComponent));
         }
         
         public void PushIdentifyNotification()
         {
-            // Disallow command on QR screen
-            if (IsQrScanBlocking) return;
-            
-            ChangePage(m_HomePage, MenuMode.HomeMenuMode,
-                () => m_HomePage.ShowSpecificComponent(SpecificComponentId.Identify));
-            ComponentChangedRoutine();
+            lock (m_StateLock)
+            {
+                // Disallow command on QR screen
+                if (IsQrScanBlocking) return;
+
+                ChangePage(m_HomePage, MenuMode.HomeMenuMode,
+                    () => m_HomePage.ShowSpecificComponent(SpecificComponentId.Identify));
+                ComponentChangedRoutine();
+            }
         }
 
         public void ChangeLanguage(string language)
         {
-            m_Language = language;
-            // In idle mode no page is drawn; the new language shows on the next redraw.
-            if (m_MenuMode == MenuMode.ActiveMode || m_MenuMode == MenuMode.HomeMenuMode)
-            {
-                m_OledManager.Screen = m_CurrentPage.GetDisplayScreen(m_Language, m_CurrentAnimationFrame);
+            lock (m_StateLock)
+            {
+                m_Language = language;
+                // In idle mode no page is drawn; the new language shows on the next redraw.
+                if (m_MenuMode == MenuMode.ActiveMode || m_MenuMode == MenuMode.HomeMenuMode)
+                {
+                    m_OledManager.Screen = m_CurrentPage.GetDisplayScreen(m_Language, m_CurrentAnimationFrame);
+                }
             }
         }
 
         public void WakeUpScreen()
+        {
+            lock (m_StateLock)
+            {
+                WakeUpScreenUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the state lock held.
+        /// </summary>
+        private void WakeUpScreenUnderLock()
         {
             // Disallow command on QR screen
             if (IsQrScanBlocking)
